When a living room, bedroom or kitchen fails the 1/7 daylight check, the issue gives only the ratio. A reviewer cannot tell which doors, windows or curtain walls were counted, or how much area is short. Nearby windows count towards the total but are not attached to the issue, and curtain walls skipped for bad geometry go unmentioned, so a false alarm looks like a real one. After the existing sentence, the message should give the floor area, the lighting area by source, the shortfall and any skipped walls. Counted nearby windows should be attached. Which rooms are flagged must not change.

The check adds several kinds of opening into one number, lightingArea: the room's own outside doors, its own outside windows, windows on the same storey close to the room, and nearby curtain walls. Once they are added together, nothing remembers where the area came from. The message for a failing room is then built from the storey, the suite type, the room name and the ratio, so the reviewer sees a verdict without the figures behind it.

Two details make this worse than a terse message. The nearby windows add their whole Area, yet the comment beside them says outright that they are not added to relatedGraphicElement. A reviewer who opens the issue and adds up the attached elements therefore gets less than the check used. The header describes the same gap, since it promises only outside elements and counted curtain walls.

The other detail is curtain walls whose geometry cannot be evaluated. They are passed over, which is reasonable because there is no height or length to trust, but they leave no trace. A living room lit mainly by such a wall is reported with a very low ratio, and nothing suggests that the model, rather than the design, may be at fault. That is the case where a person most needs a hint.

I want the issue to explain itself without touching the verdict. So lightingArea stays the accumulator and receives the same amounts in the same order: doors, windows, nearby windows, then each curtain wall in turn. Beside it I keep a small private holder, LightingBreakdown, with one figure per source and a count of skipped walls. It feeds the text and nothing else.

The obvious alternative is to drop lightingArea and derive the total from the separate figures. I avoid that because summing curtain walls apart and adding them at the end changes the order of the floating-point additions. The difference would only be in the last digits, but a room sitting exactly on the 1/7 limit could in principle flip. Keeping the running total costs a few lines and removes the question.

For the text I append to the existing sentence instead of rewriting it. Anyone who recognises these issues by their opening words still finds them, and the general description of each issue group is not involved. The addition gives the floor area, the lighting area, the non-zero sources in brackets and the approximate shortfall, all rounded to three decimals with the helper already used for the ratio. Leaving out sources that contributed nothing keeps the common case short. The figures are labelled in square metres, which fits the curtain wall calculation, where millimetre dimensions are divided by 1E6; door, window and room areas are probably in the same unit, since they are compared and summed directly with it.

Take a room of 20 with one outside window of 1.5 and one nearby window of 1.0. The total is 2.5 and the ratio reads 1/8. Today the message ends at 低于规范要求 and only the first window is attached. With the change the message goes on to say 房间面积20㎡，采光面积2.5㎡（外窗1.5㎡、邻近窗1㎡），尚差约0.357㎡, because a seventh of 20 is about 2.857, and both windows are attached.

Now take the same room with no doors or windows and one nearby curtain wall whose geometry is unusable. The total is 0, the ratio is shown as 0, and today that is all the reviewer learns. The new text reports a lighting area of 0㎡ with no bracket, a shortfall of about 2.857㎡, and then 另有1道邻近幕墙几何无效未计入，请人工复核. The room is still flagged, as it should be when the area cannot be proven, but the reader knows where to look first.

I consider attaching the skipped walls as well, since that would make them easier to find. I decide against it for two reasons. Attached elements ought to mean counted elements, so that the list and the total agree, and handing a wall with broken geometry to GetComponent may cause trouble further on if it works with the elements' shapes. A count in the message is enough to prompt a manual look.

The shortfall is a seventh of the floor area minus the lighting area. Since the text is only built for rooms below the limit, the figure is positive, although a very small gap can round to 0. I word it as approximate for that reason, and also because 0.357 in the first example is itself rounded down slightly. Dividing by 7 directly is fine here: the ratio is fixed by the clause this class implements, so a setting would suggest a freedom that does not exist.

Attaching the nearby windows changes what a consumer of the component receives: related elements can now include windows that do not belong to the room itself. That is the intent, because they are part of the number being judged. They should not duplicate the room's own windows, since the nearby set is probably limited to windows without a valid room on either side, though that is worth confirming. The same window can still count for two neighbouring rooms, and it will then be attached to both, which mirrors how the area is used. The header and the two comments that describe the attached elements need to say this too.

A test should pin the unchanged verdict first: a room exactly at or above one seventh yields no issue, and one just below does. Then it should check the message for a mix of own and nearby windows, including that both are among the related elements and that zero sources are omitted. A last case needs a curtain wall with unusable geometry, checking that its count appears, that the wall is not attached, and that the note is absent when every wall could be measured. Two valid walls on one room are also worth including, so that their areas appear as a single curtain wall figure.

@@ -2,8 +2,9 @@
  * For residential buildings, this computes a lighting area for each living room, bedroom and
  * kitchen. The area sums the room's outside doors and windows, same-storey windows within 1000 of
  * the room, and nearby curtain walls with valid geometry. A room is flagged when lighting area
- * divided by floor area is below 1/7. Outside elements and counted curtain walls are attached to
- * the component, and the message shows the ratio.
+ * divided by floor area is below 1/7. Every counted door, window and curtain wall is attached to
+ * the component. The message shows the ratio, the area from each source, the area still missing
+ * and the number of nearby curtain walls skipped for invalid geometry.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -58,6 +59,8 @@
                     // lightingArea accumulates all three sources. A room with none of them stays
                     // at 0 and is flagged whenever its area is positive.
                     double lightingArea = 0;
+                    // 各来源的采光面积，仅用于问题描述，判定仍以lightingArea为准
+                    var breakdown = new LightingBreakdown();
                     double area = room.Area;
                     List<GraphicElement> relatedGraphicElement = new List<GraphicElement>();
                     // 室内
@@ -67,8 +70,10 @@
                         relatedGraphicElement.AddRange(relatedWindows);
                         // Both doors and windows from outsideDic count toward the lighting area;
                         // their Area values are summed separately by type.
-                        lightingArea += relatedWindows.Where(x => x is Door).Sum(x => (x as Door).Area); //门
-                        lightingArea += relatedWindows.Where(x => x is Window).Sum(x => (x as Window).Area); //窗
+                        breakdown.DoorArea = relatedWindows.Where(x => x is Door).Sum(x => (x as Door).Area); //门
+                        breakdown.WindowArea = relatedWindows.Where(x => x is Window).Sum(x => (x as Window).Area); //窗
+                        lightingArea += breakdown.DoorArea;
+                        lightingArea += breakdown.WindowArea;
                     }
                     // 阳台
                     List<Window> parentWindow = new List<Window>();
@@ -77,8 +82,11 @@
                         parentWindow.AddRange(windowsGroupByStorey[room.StoreyId].ToList());
                     }
                     // Here a nearby window adds its whole Area rather than merely qualifying the
-                    // room. These windows are not added to relatedGraphicElement.
-                    lightingArea += parentWindow.FindAll(x => room.IsBesideSpace(windowBoxDic[x.Id], tolerance)).Sum(x => x.Area); // 窗
+                    // room. These windows are added to relatedGraphicElement like the room's own.
+                    var nearbyWindows = parentWindow.FindAll(x => room.IsBesideSpace(windowBoxDic[x.Id], tolerance)); // 窗
+                    relatedGraphicElement.AddRange(nearbyWindows);
+                    breakdown.NearbyWindowArea = nearbyWindows.Sum(x => x.Area);
+                    lightingArea += breakdown.NearbyWindowArea;
                     // 幕墙
                     var nearbyCurtain = CheckUtils.GetNearbyCurtainWall(room, curtains);
                     foreach (var curtain in nearbyCurtain)
@@ -98,7 +106,14 @@
                             relatedGraphicElement.Add(curtain);
                             // For example, a height of 3000 and a length of 2000 give
                             // 3000*2000/1E6 = 6 added to lightingArea.
-                            lightingArea += height * length / 1E6;
+                            double curtainArea = height * length / 1E6;
+                            breakdown.CurtainArea += curtainArea;
+                            lightingArea += curtainArea;
+                        }
+                        else
+                        {
+                            // 只计数，不作为关联构件，在问题描述中提示人工复核
+                            breakdown.IgnoredCurtainCount++;
                         }
                     }
                     // This is a double division. If area is 0, a positive lightingArea gives
@@ -111,9 +126,10 @@
                         var rate = lightingArea == 0 ? "0" : $"1/{(area / lightingArea).RoundAwayFromZero(3)}";
                         var suitType = SuiteTypeUtils.GetSuiteTypeName(SuiteTypeUtils.GetSuiteType(room));
                         var storeyNo = StoreyUtils.GetStoreyNo(room.GetStorey());
-                        var description1 = new Description($"{storeyNo}F{suitType}套型内的{room.Name}采光窗地比为{rate}，低于规范要求", false);
-                        // The counted outside doors, outside windows and curtain walls go with the
-                        // room's component as related elements.
+                        var detail = breakdown.Describe(area, lightingArea);
+                        var description1 = new Description($"{storeyNo}F{suitType}套型内的{room.Name}采光窗地比为{rate}，低于规范要求。{detail}", false);
+                        // The counted doors, windows (nearby ones included) and curtain walls go
+                        // with the room's component as related elements.
                         Component component = room.GetComponent(description1, relatedGraphicElement, null);
                         issues.AddComponent(new IssueCaseInfo("0", description, 0, 0), component);
                     }
@@ -122,5 +138,48 @@
 
             return new IssueModel(issues, null);
         }
+
+        /// <summary>
+        /// 采光面积按来源的构成，仅用于问题描述，不参与判定
+        /// </summary>
+        private class LightingBreakdown
+        {
+            public double DoorArea { get; set; }
+            public double WindowArea { get; set; }
+            public double NearbyWindowArea { get; set; }
+            public double CurtainArea { get; set; }
+
+            /// <summary>
+            /// 几何无效、未计入采光面积的邻近幕墙数量
+            /// </summary>
+            public int IgnoredCurtainCount { get; set; }
+
+            public string Describe(double area, double lightingArea)
+            {
+                var parts = new List<string>();
+                AddPart(parts, "外门", DoorArea);
+                AddPart(parts, "外窗", WindowArea);
+                AddPart(parts, "邻近窗", NearbyWindowArea);
+                AddPart(parts, "幕墙", CurtainArea);
+                var sources = parts.Count == 0 ? "" : "（" + string.Join("、", parts) + "）";
+                // 距离1/7窗地比还差的采光面积
+                var missing = area / 7 - lightingArea;
+                var text = $"房间面积{area.RoundAwayFromZero(3)}㎡，采光面积{lightingArea.RoundAwayFromZero(3)}㎡{sources}，尚差约{missing.RoundAwayFromZero(3)}㎡";
+                if (IgnoredCurtainCount > 0)
+                {
+                    text += $"；另有{IgnoredCurtainCount}道邻近幕墙几何无效未计入，请人工复核";
+                }
+                return text;
+            }
+
+            // 面积为0的来源不写入描述
+            private static void AddPart(List<string> parts, string name, double value)
+            {
+                if (value > 0)
+                {
+                    parts.Add($"{name}{value.RoundAwayFromZero(3)}㎡");
+                }
+            }
+        }
     }
 }
